ImportFile always considers every record in the feeder file, whatever its date. A file that covers a long period therefore brings old measurements along even when only the last few days are wanted. Let the calling code limit an import to a first day, a last day or both, with both days included. Calls that give no limits must return what they return today.

ImportFile takes only a filename, and its loop sends every record straight to the SENDER match. The one place near the top of the loop where DATUM matters is the ExistsAnimalWeightOnDate test, and that asks whether a weight is already stored, not whether the day is of interest. It is also reached only when the animal is already in the local list, because animal == null short-circuits it. So nothing in the loop lets a caller say that April is done and only May should come in.

I add two optional nullable dates to ImportFile, firstDate and lastDate, and test them at the start of each record, before the SENDER lookup. The caller could filter the finished list by RecordDate instead, but by then every old record has been matched to an animal, probably with a database lookup for each new sender. Testing first means an unwanted record costs only a date parse. Optional parameters also keep the import form's call with just a filename compiling and behaving as it does now. Offering the dates in that form is a separate step.

The limits mean whole days, so the comparison uses the Date part on all sides. Take a DATUM of "2024-05-03 06:30" with both limits set to 3 May 2024. Comparing raw values would drop the record, since 06:30 is later than midnight on the last day; comparing days keeps it. With firstDate at 1 May 2024 and no lastDate, a DATUM of "2024-04-20" is skipped before any animal is looked for, whereas today it goes on to the SENDER match like any other record. If firstDate lies after lastDate, no day fits and the result is empty, which seems a fair answer to an impossible range.

Unlimited imports need some care. Reading and parsing DATUM for every record could make a file fail on a bad date that is never looked at today, for instance in a record whose sender is not in the list yet and that is dropped later for some other reason. I therefore touch DATUM for this purpose only when at least one limit is set. With a limit, an unreadable date throws from DateTime.Parse, the same call the existing weight test uses, and I prefer that to silently guessing which side of the limit the record belongs on.

One consequence is worth knowing: a skipped record no longer puts its animal in the local list, so the first record inside the range is the one that passes without the existing-weight test. That is how the first record of any sender is treated already, and I leave it alone. Tests should pin down a record on each limit day with a time of day, one just outside on each side, each limit alone, and a call without limits giving the full list.

@@ -70,7 +70,24 @@
             set { Animal.Breed = value; }
         }
 
-        public static List<KalbImport> ImportFile(string filename)
+        /// <summary>
+        /// Compares whole days, so the time of day never pushes a record out of the range. A null
+        /// limit leaves that side open.
+        /// </summary>
+        private static bool IsInDateRange(DateTime recordDate, DateTime? firstDate, DateTime? lastDate)
+        {
+            var day = recordDate.Date;
+            return (!firstDate.HasValue || day >= firstDate.Value.Date)
+                && (!lastDate.HasValue || day <= lastDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Reads the records of the file, optionally only those of a range of days.
+        /// </summary>
+        /// <param name="filename">The semicolon-separated file to read.</param>
+        /// <param name="firstDate">First day to import, included; null for no lower limit.</param>
+        /// <param name="lastDate">Last day to import, included; null for no upper limit.</param>
+        public static List<KalbImport> ImportFile(string filename, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             var animals = new List<Animal>();
             var list = new List<KalbImport>();
@@ -85,6 +102,15 @@
                     csv.GetFieldHeaders();
                     while (csv.ReadNextRecord())
                     {
+                        // Records outside the wanted days are skipped before any animal is looked
+                        // up. Without limits DATUM is not read here, so a bad date in a record that
+                        // is dropped anyway does no harm.
+                        if ((firstDate.HasValue || lastDate.HasValue)
+                            && !IsInDateRange(DateTime.Parse(csv["DATUM"]), firstDate, lastDate))
+                        {
+                            continue;
+                        }
+
                         // Suffix match, so a SENDER value of "123" matches an EID ending in 123.
                         var animal = animals.FirstOrDefault(item => item.EidNumber.EndsWith(csv["SENDER"]));
                         if (animal == null || !EventFactory.ExistsAnimalWeightOnDate(animal.AnimalId, DateTime.Parse(csv["DATUM"])))
